The folder loader does not always tell the grid that loading has finished, and sometimes tells it more than once. If a folder has no child folders, or no content queries are configured, the grid never receives its closing empty page and probably waits forever. When content is loaded for several child folders in one call, every folder sends its own closing page, so the grid is told it is done after the first folder. Each load call should end with exactly one end-of-load page, including when there is nothing to load.

The class documentation says a null or empty page handed to OnPageLoaded marks the end of loading. LoadChildFolders already cares about this. It loops over the child folders, sets holdEndSignal to `--remaining > 0` for each one, and LoadSubfolders sends its null page only when that flag is clear. So only the last child's subfolder load finishes the grid. The mechanism is sound, but it has two gaps, and the other entry points do not use it at all.

The first gap is the empty case. When the query in LoadChildFolders returns no rows, remaining is 0 and the foreach never runs. LoadSubfolders is never called, so nobody calls OnPageLoaded(null). A leaf folder or an empty top level leaves the grid without its end signal. The fix is to check remaining right after it is computed. If it is zero, send the null page (guarded by holdEndSignal like every other place) and return. For example, a parent key with no children gives no OnPageLoaded call today. After the fix it gives exactly one call, with null.

LoadFolderItems has the same empty-case problem, and a worse one when there are several children. It calls LoadFolderNamed, and so LoadFolderContent, once per child folder. LoadFolderContent sends the empty rows of its last query as the closing page whenever AutoLoad is on. Take three child folders and two queries in Queries. Today the grid receives three empty final pages: after the first folder, after the second and after the third. So it believes the load is over while two folders are still coming. After the fix, the first two folders finish silently and only the third sends its empty page, so there is one signal. With no children the grid gets one null page instead of nothing.

Rather than invent a second flag, I want LoadFolderContent to honour the holdEndSignal that LoadSubfolders already uses. The last-query condition becomes `AutoLoad && lastQuery && !holdEndSignal`. LoadFolderItems then mirrors LoadChildFolders exactly: it decrements remaining per child, holds the signal for every child but the last, and clears the flag in a finally block. If a Compile call throws partway through, the flag must not stay set, or the next load would never finish the grid. Reusing the existing flag and its pattern keeps the two multi-folder loops readable side by side. The comment on the field currently names only LoadSubfolders, so it has to be updated to mention LoadFolderContent and say why the flag exists.

LoadFolderContent has its own empty case. If Queries is empty, the for loop never runs, there is no last query, and nothing is sent. It also adds a filter to, and removes it from, an empty list, which is harmless. The cleanest place to check is at the top, before the filter is built. If Queries.Count is zero, send a null page and return. This method only ever sends its closing page when AutoLoad is on, so I keep that rule for the empty case: `AutoLoad && !holdEndSignal`. That differs from LoadSubfolders, which signals even after AutoLoad is turned off, but it matches the method's current behaviour when queries exist. That is what a caller of this method expects.

I considered sending the end signal once from the outer loops after they finish, instead of suppressing it inside. That would change the page type LoadFolderContent sends (empty rows rather than null) for the common single-folder path through Load. It would also not match how LoadChildFolders already works, so suppression via the existing flag is the smaller and more consistent choice.

What a caller notices: a grid filled through LoadFolderItems now receives one closing page instead of one per child folder. Loads that find nothing now finish the grid rather than leaving it open. Load, which goes through LoadFolderNamed with holdEndSignal false, behaves exactly as before whenever Queries is non-empty.

Tests should pin down several cases. LoadChildFolders and LoadFolderItems on a parent without children should yield exactly one OnPageLoaded(null). LoadFolderItems over several children should yield exactly one empty final page, arriving after the last folder's rows. A loader with an empty Queries list should end with a null page when AutoLoad is on and send nothing when it is off. holdEndSignal should be false again after an exception thrown during any child load.

@@ -9,7 +9,8 @@
 	public class FolderNodeLoader : PagedLoader {
 		
 		public EntityKey Folder = null;
-		// While set, LoadSubfolders leaves the end-of-load page to a later call.
+		// While set, LoadSubfolders and LoadFolderContent leave the end-of-load page to a later
+		// call, so a load spanning several folders finishes the grid only once.
 		private bool holdEndSignal = false;
 		public FolderNodeLoader(FolderItemGrid folderGrid, EntityKey folder, int pageSize) 
 			:base((AsyncLoadGrid)folderGrid,pageSize)
@@ -79,6 +80,12 @@
 			// Runs one full paged load of subfolders per child folder, one after another on this
 			// thread.
 			int remaining = outerBowSet.Count;
+			// Without child folders no subfolder load runs, so the grid would never be told that
+			// loading is over; finish it here instead.
+			if(remaining == 0) {
+				if(!holdEndSignal) OnPageLoaded(null);
+				return;
+			}
 			try {
 				foreach(DomainObject wbo in outerBowSet) {
 					holdEndSignal = --remaining > 0;
@@ -97,6 +104,12 @@
 		/// taken off again afterwards, so the next folder loads through the same queries.
 		/// </summary>
 		public void LoadFolderContent(EntityKey folderKey, string folderName) {
+			// With no queries there is no last query to send the empty final page, so the grid
+			// gets its end-of-load signal here.
+			if(Queries.Count == 0) {
+				if(AutoLoad && !holdEndSignal) OnPageLoaded(null);
+				return;
+			}
 			EqualityFilter filter = new EqualityFilter((IRowCollection )AppConstants.RootItems.PrimaryTarget, folderKey);
 			foreach(QueryPlan propQuery in Queries)
 				propQuery.AddCondition(filter);
@@ -112,7 +125,8 @@
 					query.LoadRecord(lastRow);
 					WorkingCollectionBase rows = Loader.Compile(query);
 					if (rows.Count == 0) {
-						if(AutoLoad && lastQuery) { // last query terminates the process
+						// last query terminates the process, unless a later folder will do it
+						if(AutoLoad && lastQuery && !holdEndSignal) {
 							OnPageLoaded(rows);
 						}
 						break;
@@ -145,8 +159,21 @@
 			}
 
 			WorkingCollectionBase outerBowSet = Loader.Compile(query);
-			foreach(DomainObject wbo in outerBowSet) {
-				this.LoadFolderNamed(DomainObject.GetId(wbo), wbo.ToString());
+			// Each child folder loads its content in turn; only the last one may finish the grid.
+			// Without child folders the grid is finished here.
+			int remaining = outerBowSet.Count;
+			if(remaining == 0) {
+				if(!holdEndSignal) OnPageLoaded(null);
+				return;
+			}
+			try {
+				foreach(DomainObject wbo in outerBowSet) {
+					holdEndSignal = --remaining > 0;
+					this.LoadFolderNamed(DomainObject.GetId(wbo), wbo.ToString());
+				}
+			}
+			finally {
+				holdEndSignal = false;
 			}
 		}
 
